When a character is hit it can send its attacker away, but the destination may be any reachable point inside the range, including one right beside the character. If no reachable point is found, the attacker is sent onto the character itself, which defeats the ability.

We want a configurable minimum distance from the character for the destination. It should be zero by default, so existing setups keep their current spread. When no suitable spot is found, the attacker should stay where it is. Designers should also see both distances in the scene view when the object is selected.

The header comment states the purpose: a surviving character sometimes sends its attacker away by means of a teleporter with a random reachable target within Range. What getRandomPosition actually guarantees is weaker. It takes Random.insideUnitCircle times range around the object, snaps that to the closest pathfinding position, and accepts the first result that IsReachableFrom confirms. Nothing looks at how far the result is from the object, so "away" is left to luck.

The spread of those samples makes this a routine case. insideUnitCircle is uniform over the disc, so with a Range of 5 the part closer than 3 units holds 9/25 of the area, or 36 percent of the raw samples. An attacker that has just landed a hit is probably close to the character, so a good share of teleports move it hardly at all, or even closer.

The fallback is worse. The loop tests the first sample and ten retries, and on the eleventh retry it returns transform.position. Teleport cannot tell that value from a real find, so it carries on with the character's own position as the destination. For an ability meant to get rid of an attacker, the failure result is the worst point available.

I want two things: a lower bound on the distance, and a search that can say it found nothing. The bound is a serialized minRange with a public MinRange property, in the same shape as Range, so it can be set in the inspector or from code. It starts at 0, and objects saved without the field get 0 as well, which keeps the present disc. The search becomes tryGetRandomPosition, which returns a bool and hands the point out through an out parameter. Teleport leaves early when it returns false.

The simplest way to honour the bound is to keep insideUnitCircle and reject anything too near. That wastes attempts as the bound approaches the range: with 4.5 out of 5, 81 percent of raw samples would be thrown away before reachability is even considered. Raising the number of attempts would hide that at the cost of more pathfinding queries. I prefer to draw directly from the ring. A uniform value between the squared inner and outer radii, followed by a square root, gives an even spread over the ring's area, and a second random value gives the angle. With an inner radius of 0 this is the same uniform disc as today, although a seeded random sequence produces different individual points.

Drawing from the ring does not remove the need for a distance check. ClosestPosition can pull a sample off a blocked spot and back towards the character, so the distance has to be measured on the snapped point. I put that check before IsReachableFrom because it is only arithmetic, while reachability is probably the dearer query. When the inner radius is 0 the check can never reject anything, since no distance is below zero.

Take an object at (0, 0) with Range 5. Today an insideUnitCircle value of (0.1, 0) gives (0.5, 0), and if that spot is walkable and reachable it becomes the target, half a unit away. With MinRange 3, a first random value of 0.25 gives a squared radius of 9 + 0.25 × 16 = 13, so a radius of about 3.61, and an angle value of 0 puts the sample at (3.61, 0). If snapping moves it to (2.5, 0) it is rejected and another sample is drawn. If all samples fail, today's target is (0, 0), whereas the new search returns false and Teleport stops before it even looks at the enemy.

A few settings need care. Both values can be changed separately, so MinRange may end up above Range. I clamp the inner radius to between 0 and range, which shrinks the ring to a circle at Range instead of asking for the impossible. In that case snapping inward by any amount rejects a sample, so failures become more likely, and I accept that for such a tight setting. A Range of 0 still samples the object's own position, as it does now. The number of tested samples stays at eleven, now as a named constant, so the search remains bounded.

Since two distances now have to be balanced against the level, I also draw both as wire spheres in OnDrawGizmosSelected. I use the raw values there, not the clamped one, so that a minimum larger than the range shows up as the inner colour lying outside the outer one. The header comment needs to mention the lower bound and the case where nothing is spawned, because its present wording would otherwise be wrong.

Tests should pin down the distance and the failure case. On an open graph, with MinRange 3 and Range 5, every target over many hits should lie at least 3 from the character. In a small enclosed pocket where nothing reachable is that far away, no teleporter should appear. With MinRange left at 0, targets close to the character should still be allowed, and a MinRange above Range should terminate normally.

@@ -1,8 +1,9 @@
 /*
  * Reacts to damage on the same object's CharacterBehaviour by sometimes sending the attacker away.
  * When the character survives the hit and a roll passes Chance, a TeleporterPrefab is spawned
- * under the attacking StupidEnemy. The teleporter is given a random reachable point within Range
- * of this object as its target.
+ * under the attacking StupidEnemy. The teleporter is given a random reachable point between
+ * MinRange and Range of this object as its target. When no such point is found, nothing is
+ * spawned and the attacker stays where it is.
  */
 using Pathfinding;
 using PS.Ads;
@@ -11,6 +12,9 @@
 
 public class TeleportOnDamage : MonoBehaviour
 {
+    // Number of random points tested before the search for a target is given up.
+    private const int MaxSamples = 11;
+
     private CharacterBehaviour character;
     
 
@@ -19,6 +23,10 @@
 
     public float Range { get => range; set => range = value; }
     [SerializeField] private float range;
+
+    // Targets closer to this object than MinRange are rejected. Values above Range count as Range.
+    public float MinRange { get => minRange; set => minRange = value; }
+    [SerializeField] private float minRange;
     [SerializeField] private GameObject TeleporterPrefab;
 
     private void OnEnable()
@@ -30,6 +38,14 @@
     private void OnDisable()
     {
         character.ReceivedDamage -= onDamagaTaken;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, minRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, range);
     }
 
 
@@ -50,8 +66,8 @@
         {
             return;
         }
-        Vector2 randomPosition = transform.position;
-        randomPosition = getRandomPosition();
+        // Without a suitable target the attacker is left where it is.
+        if (!tryGetRandomPosition(out var randomPosition)) return;
 
         
         var enemy = damageDealer as StupidEnemy;
@@ -65,25 +81,30 @@
         }
     }
 
-    private Vector2 getRandomPosition()
+    // Finds a random position that is reachable from this object and at least MinRange away from
+    // it. Returns false when none of the samples qualifies.
+    private bool tryGetRandomPosition(out Vector2 position)
     {
-        // find random position reachable by player position
-        var randomPosition = PathfindingHelper.ClosestPosition((Vector2)transform.position + Random.insideUnitCircle * range);
-        var tries          = 0;
-        // Each sample is snapped to the closest pathfinding position and retried until it is
-        // reachable. The first sample and ten retries are tested; on the eleventh retry the
-        // object's own position is returned instead. A Range of 0 puts every sample at the
-        // object's own position.
-        while (!randomPosition.IsReachableFrom(transform.position))
+        Vector2 origin = transform.position;
+        var innerRadius = Mathf.Clamp(minRange, 0f, range);
+        for (var i = 0; i < MaxSamples; i++)
         {
-            randomPosition = PathfindingHelper.ClosestPosition((Vector2)transform.position + Random.insideUnitCircle * range);
-            tries += 1;
-            if (tries > 10)
-            {
-                return transform.position;
-            }
+            // Interpolating the squared radii spreads the samples evenly over the ring's area.
+            // A Range of 0 puts every sample at the object's own position.
+            var radius = Mathf.Sqrt(Mathf.Lerp(innerRadius * innerRadius, range * range, Random.value));
+            var angle = Random.value * 2f * Mathf.PI;
+            var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            var candidate = PathfindingHelper.ClosestPosition(origin + offset);
+
+            // Snapping can pull a sample back towards this object, so the snapped point is measured.
+            if (Vector2.Distance(origin, candidate) < innerRadius) continue;
+            if (!candidate.IsReachableFrom(transform.position)) continue;
+
+            position = candidate;
+            return true;
         }
-        return randomPosition;
+        position = origin;
+        return false;
     }
 
     public bool IsRandom { get; set; } = true;
